Town buffs never run out while the player stays in town. An active buff stays in the town menu's list after its seconds have passed, so the price reductions read from that list keep applying. Each buff should stop counting once its real time is up, and the town's lists and buildings should refresh when that happens. If the same buff is held twice, only the copy that ran out may go. Buffs that arrive from user data with no time left should not be loaded. Expiry must also be harmless when the town itself is absent.

The list `_NowOnBuffList` is what the cost helpers add their reduction rates over, so an entry's presence there is what grants the discount. Its own comment says who changes it: `InitSettingTownBuff` rebuilds it, `AddNowOnBuffList` appends and `RemoveBuff` shrinks it. Nothing in that description involves time, although every `OnBuffInfo` carries `m_dwRemainSec`. A buff with a limited life therefore has no local end.

The beginnings of an expiry are already here. `TownBuffUpdate` walks the list and subtracts `Time.deltaTime` from each entry, but the branch for a value at or below zero is empty, and `bRemoveBuff` is set to false and never to true. The call to `RemoveBuff` at the bottom can never happen. On top of that, `Update` runs only the PvP deposit check and the mini-game check, so the countdown is not even started from there.

Take a buff with 300 seconds left, created when the real time clock reads 1000. At 1350 the entry is still in the list with `m_dwRemainSec` at 300, because `Update` does not touch it, and the reduction still counts. Had `TownBuffUpdate` been running, the field would be at roughly -50 and the entry would still be in the list.

The obvious repair is to call the method and fill in the empty branch, but I don't trust the subtraction. `m_dwRemainSec` is a float. For a buff of seven days, 604800 seconds, neighbouring float values are 0.0625 apart, so taking away a sixtieth of a second rounds straight back to 604800. At that frame rate the countdown would simply stand still. Somewhat shorter buffs would count at the wrong speed for the same reason.

`Time.deltaTime` is also the wrong clock. It follows the time scale and is capped after a long stall, while a buff's seconds presumably pass in real time on the server. So I keep the given seconds untouched, stamp each entry with `Time.realtimeSinceStartup` when it is created, and have `GetRemainSec` return the seconds given minus the real time since that stamp. There is one subtraction from fixed numbers, so no error builds up from frame to frame.

With that, the 300 second buff stamped at 1000 gives 1 at 1299 and stays. At 1300 it gives 0 and goes, and if the first check only comes at 1350 it gives -50 and goes then. I treat exactly zero as finished, which matches the comparison the unfinished loop already makes.

I put the stamp in a field initializer on `OnBuffInfo` rather than setting it wherever entries are built. An entry built by any other code then gets a correct start time too, instead of a default of zero that would make it look long expired. The cost is that entries have to be created on Unity's main thread. That is probably already the case, since the list lives on a view component, but it is worth confirming for entries that originate in network handling.

Leaving `m_dwRemainSec` alone also keeps it meaning what it means to any reader today: the seconds given at creation. Its comment should say so and point at `GetRemainSec` for the current value. If some other code counts the field down itself, time would be taken off twice, so a search for writes to it is a sensible check before this goes in.

Removal needs care as well. The private `RemoveBuff` overload takes an entry but matches on `m_nBuffIndex` and keeps the last match. Suppose one copy of a buff has 300 seconds from stamp 1000 and a second copy of the same index has 600 seconds from stamp 1200. At 1300 the first has 0 left and the second has 500. Passing the first to that overload would delete the second, which is the wrong one.

So the expiry path removes the very objects it found. `OnBuffInfo` is a class with no equality of its own, so `List.Remove` compares references. The index-matching private overload was only there to serve the unfinished loop, and a version that takes the expired entries replaces it. The public `RemoveBuff(int)` keeps its behaviour, but its comment refers to the overload above it, so it has to describe the matching itself.

The list can't be modified while a `foreach` runs over it, so I collect first and remove afterwards. The collecting list is only created once something has expired, which keeps ordinary frames free of allocations. When two buffs end in the same frame, both leave before a single `UpdateBuffList` call, so the main view redraws once, with the final set of buffs.

That refresh ends in `CheckBuff`, which reads `TownMaster.Instance.TownMainView` without asking whether `TownMaster.Instance` exists. With expiry driven from `Update`, it can now be reached at any frame, including during a scene change. Adding the instance to the existing early return makes expiry quiet there. It also means that rebuilding the list without a town master skips the refresh instead of throwing, which is a small difference but a harmless one.

`InitSettingTownBuff` copies every known buff, including ones whose `m_fRemainSec` is already zero or less. The next `Update` would clear those, but until then they would count, and their removal would cause a second refresh right after the first. Skipping them at load avoids both. This does assume that zero never means a permanent buff in the user data, which should be checked. A rebuild also takes its seconds from that data, so a stale value there would bring a finished buff back. The rent hero screen reads the same list by position and uses each entry's index, and it will simply find fewer entries once some have run out.

A test should pin the boundary: an entry with time left survives `Update`, and one with none is gone afterwards with the main view refreshed once. It should hold two entries of the same index with different lengths and confirm that the longer one stays. It should also cover a seven-day entry whose `GetRemainSec` really falls as the clock moves, a user data entry with zero seconds that never enters the list, and an expiry with no `TownMaster` that raises nothing.

@@ -3,8 +3,9 @@
  * first active buff, and keeps a local list of active buff entries (`_NowOnBuffList`) built from
  * the user's buff data. The cost helpers add up reduction rates from the town buff table over that
  * list and subtract the result from base costs. Building and item production costs go through
- * `TownBuffManager` instead. Every frame, `Update` runs the PvP deposit check and compares the
- * mini-game timers, turning an alert marker on or off.
+ * `TownBuffManager` instead. Every frame, `Update` runs the PvP deposit check, compares the
+ * mini-game timers to turn an alert marker on or off, and drops the active buff entries whose time
+ * has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
     /// <summary>
     /// The local set of active buffs. `InitSettingTownBuff` rebuilds it, `AddNowOnBuffList` appends
-    /// to it and `RemoveBuff` shrinks it. The cost helpers that add up reduction rates iterate this
-    /// list.
+    /// to it, and both `RemoveBuff` and the expiry check in `TownBuffUpdate` shrink it. The cost
+    /// helpers that add up reduction rates iterate this list.
     /// </summary>
     public List<OnBuffInfo> _NowOnBuffList = new List<OnBuffInfo>();
 
@@ -146,12 +147,13 @@
     }
 
     /// <summary>
-    /// Both checks run once per frame while this component is enabled.
+    /// All three checks run once per frame while this component is enabled.
     /// </summary>
     void Update()
     {
         CheckUpdatePvPDepositResource();
         CheckMiniGameAlram();
+        TownBuffUpdate();
     }
 
     /// <summary>
@@ -233,39 +235,60 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entries whose time has run out and drops them together. The expired entries are
+    /// collected first, because the list cannot change while it is being iterated. Nothing is
+    /// allocated or refreshed on a frame where no buff ends.
+    /// </summary>
     void TownBuffUpdate()
     {
         if (_NowOnBuffList == null || _NowOnBuffList.Count <= 0)
             return;
 
-        bool bRemoveBuff = false;
-        OnBuffInfo _RemoveTarget = new OnBuffInfo();
+        List<OnBuffInfo> _ExpiredList = null;
         foreach (OnBuffInfo _elementObj in _NowOnBuffList)
         {
-            _elementObj.m_dwRemainSec -= Time.deltaTime;
-            if (_elementObj.m_dwRemainSec <= 0)
-            {
-            }
-        }
-
-        if (bRemoveBuff == true && _RemoveTarget != null)
-        {
-            RemoveBuff(_RemoveTarget);
-        }
-    }
-
-    /// <summary>
-    /// Entries are matched by buff index only, not by reference. When several entries share the
-    /// index, the loop keeps the last match, so exactly that one entry is removed per call. The
-    /// main view is refreshed even when nothing matched.
-    /// </summary>
-    void RemoveBuff(OnBuffInfo _Buff)
+            if (_elementObj.GetRemainSec() > 0)
+                continue;
+
+            if (_ExpiredList == null)
+                _ExpiredList = new List<OnBuffInfo>();
+
+            _ExpiredList.Add(_elementObj);
+        }
+
+        if (_ExpiredList != null)
+        {
+            RemoveExpiredBuff(_ExpiredList);
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly the given entries, by reference, so another entry with the same buff index
+    /// that still has time left is kept. The main view is refreshed once for all of them.
+    /// </summary>
+    void RemoveExpiredBuff(List<OnBuffInfo> _ExpiredList)
+    {
+        foreach (OnBuffInfo _elementObj in _ExpiredList)
+        {
+            _NowOnBuffList.Remove(_elementObj);
+        }
+
+        UpdateBuffList();
+    }
+
+    /// <summary>
+    /// Entries are matched by buff index only. When several entries share the index, the loop
+    /// keeps the last match, so exactly that one entry is removed per call. The main view is
+    /// refreshed even when nothing matched.
+    /// </summary>
+    public void RemoveBuff(int BuffIndex)
     {
         bool b_search = false;
         OnBuffInfo TempDelTarget = new OnBuffInfo();
         foreach (OnBuffInfo _elementObj in _NowOnBuffList)
         {
-            if (_elementObj.m_nBuffIndex == _Buff.m_nBuffIndex)
+            if (_elementObj.m_nBuffIndex == BuffIndex)
             {
                 b_search = true;
                 TempDelTarget = _elementObj;
@@ -274,8 +297,6 @@
 
         if (b_search == true)
         {
-            // `TempDelTarget` is the list's own element, so `Remove` deletes that entry rather
-            // than an equal-looking copy.
             _NowOnBuffList.Remove(TempDelTarget);
         }
 
@@ -283,37 +304,12 @@
     }
 
     /// <summary>
-    /// Same index search as the overload above, with the last match removed and the main view
-    /// refreshed afterwards.
-    /// </summary>
-    public void RemoveBuff(int BuffIndex)
-    {
-        bool b_search = false;
-        OnBuffInfo TempDelTarget = new OnBuffInfo();
-        foreach (OnBuffInfo _elementObj in _NowOnBuffList)
-        {
-            if (_elementObj.m_nBuffIndex == BuffIndex)
-            {
-                b_search = true;
-                TempDelTarget = _elementObj;
-            }
-        }
-
-        if (b_search == true)
-        {
-            _NowOnBuffList.Remove(TempDelTarget);
-        }
-
-        UpdateBuffList();
-    }
-
-    /// <summary>
-    /// A null list or a missing main view skips the refresh; an empty list still refreshes the
-    /// main view's lists and buildings.
+    /// A null list, an absent `TownMaster` or a missing main view skips the refresh; an empty list
+    /// still refreshes the main view's lists and buildings.
     /// </summary>
     void CheckBuff()
     {
-        if (_NowOnBuffList == null || TownMaster.Instance.TownMainView == null)
+        if (_NowOnBuffList == null || TownMaster.Instance == null || TownMaster.Instance.TownMainView == null)
             return;
 
         TownMaster.Instance.TownMainView.UpdateAllViewList();
@@ -329,6 +325,8 @@
             foreach (WD_Struct.BuffInfo _element in UserDataManager.Instance.MyBuffList.elementVector)
             {
                 if (TableManager.GetBuffBase(_element.m_nBuffIndex) == null) { continue; }
+                // A buff with no time left must not count, not even until the next `Update`.
+                if (_element.m_fRemainSec <= 0) { continue; }
                 OnBuffInfo _OnBuffInfo = new OnBuffInfo();
                 _OnBuffInfo.m_nBuffIndex = _element.m_nBuffIndex;
                 _OnBuffInfo.m_dwRemainSec = _element.m_fRemainSec;                
@@ -1040,7 +1038,26 @@
 public class OnBuffInfo
 {
     public int m_nBuffIndex;
+    /// <summary>
+    /// Seconds left at the moment the entry was created. It is not counted down; `GetRemainSec`
+    /// gives the time left now.
+    /// </summary>
     public float m_dwRemainSec;
     public short m_shProperty;
     public string m_sBuffUseType;
+
+    /// <summary>
+    /// Real time at which the entry was created.
+    /// </summary>
+    private float m_fStartTime = Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// The given seconds minus the real time elapsed since creation; 0 or less means the buff has
+    /// run out. Subtracting small frame times from a long buff would be lost to float rounding, so
+    /// the value is always worked out from the start stamp.
+    /// </summary>
+    public float GetRemainSec()
+    {
+        return m_dwRemainSec - (Time.realtimeSinceStartup - m_fStartTime);
+    }
 }
